When the preferred sale rate is zero, an order row silently takes its rate from another price column, and the operator cannot tell which one. Let the operator see where the filled rate came from by hovering over the rate cell, without changing any rate.

The sale rate of a row follows GlobalClass.SALEON, and a fixed fallback order takes over when the preferred rate is zero. The column that was finally used is recorded in ColRateVar, but only as a numeric code, and nothing on the ColRate cell explains it. An operator working in MRP mode can therefore be looking at a retail or stock rate without any sign of it, and may quote it as the MRP.

Since ColRateVar already carries the answer, I read it once after the rate has been chosen and turn it into a tooltip on ColRate. Setting the text inside every fallback step would repeat the same information many times and could drift from the code. Comparing the price columns again would be worse, because two columns can hold the same amount. A tooltip also leaves the cell value alone, so anything that reads ColRate as a number is unaffected. The labels reuse the SALEON mode names where there is one, and prate simply appears as PRate.

Take MRP mode with mrp "0.00" and retrate "45.50". The fallback should leave ColRate at "45.50" and ColRateVar at "2". Today the cell shows 45.50 and no origin; with the change, hovering shows "Filled from Retail Rate". If mrp is "120", the code is "3" and the tooltip reads "Filled from MRP". The wording says "filled" on purpose, because the operator may type over the rate afterwards, and the tooltip describes only the automatic fill.

ColRateVar can be empty if no mode has set a rate on the row. Convert.ToString turns a null value into an empty string, and an unknown code gives an empty tooltip, which also clears any text from an earlier product. I set the tooltip before the tax lookup, so a failure there does not leave the old text behind. A test should pin down all seven codes, an empty code, and refilling a row with a product that uses a different price column. It still has to be checked that the grid has cell tooltips enabled.

@@ -5,7 +5,8 @@
  * Manufacture, DistranDt, InvrecDt). It writes grid cells, the label lblInvDiry and the form
  * fields sysprdGlobal and flgTax. The sale rate follows GlobalClass.SALEON, and a fixed fallback
  * order takes over when the preferred rate is zero. Discounts are applied in layers, and each
- * later source that matches replaces the one before it.
+ * later source that matches replaces the one before it. The tooltip of the ColRate cell names the
+ * price column that the rate was filled from.
  */
 #region NameSpaces
 using System;
@@ -369,6 +370,9 @@
                     }
                 }
             }
+            // ColRateVar now holds the code of the column used, so the tooltip shows a fallback too.
+            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].ToolTipText = GetRateSourceText(Convert.ToString(DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value));
+
             // ColStype takes the form's current StypeG, which also picks the row colour further
             // down.
             DGVOrdInv.Rows[RwIndx].Cells["ColStype"].Value = StypeG.ToString();
@@ -488,6 +492,24 @@
             // method before this assignment.
             flgTax = 1;
         }
+
+        /// <summary>
+        /// Returns the ColRate tooltip for a ColRateVar code, or an empty string for any other text.
+        /// </summary>
+        private static string GetRateSourceText(string rateVar)
+        {
+            switch (rateVar)
+            {
+                case "1": return "Filled from PRate";
+                case "2": return "Filled from Retail Rate";
+                case "3": return "Filled from MRP";
+                case "4": return "Filled from Stock";
+                case "5": return "Filled from Transfer";
+                case "6": return "Filled from Rate1";
+                case "7": return "Filled from Rate2";
+                default: return "";
+            }
+        }
         #endregion
     }
 }
